When a usage text is configured, `Valvovio.Console.WriteException` prints only that usage for a `CommandLineException` and drops the exception's own message. A user who passes a bad switch sees the generic usage but never learns which argument was wrong. Applications should be able to show the specific message followed by the usage text. This must be opt-in, through a public setting next to `Usage` that users set by name, `ShowMessageWithUsage`. Existing programs, and any tests that compare console output, must keep getting exactly what they get today.

Today `WriteException` treats an exception whose exact type is `CommandLineException` specially. It writes an empty line. If `_usage` is non-empty, it writes the usage text and returns. Otherwise it writes `ex.Message`. The inline comment says it plainly: "When Usage is set it replaces the exception message entirely." Any other exception type, including types derived from `CommandLineException`, goes to the `else` branch and gets `ex.ToString()`.

This is a real gap. The message of a command-line exception is usually the most useful line for the user, for example "bad switch". Setting `Usage` is what a well-behaved console application does, and it hides that line. The application author has to choose between a helpful usage summary and a precise error, and cannot have both.

I want a boolean switch beside `Usage`. When the switch is on and usage text is set, the message is written first, then an empty line, then the usage. When it is off, the output stays byte for byte what it is now. The default must be false, because the existing behaviour is documented and tests likely compare console output. One known caller clears `Usage`, writes a `CommandLineException("bad switch")` and expects the bare message. Another sets `Usage` to "usage: mips [--install]" and then writes an `InvalidOperationException`, which still takes the `ToString` path. Neither should notice anything.

I considered adding an overload of `WriteException` that takes the flag as a parameter. `Usage` itself is already global static configuration, though, set once at startup and read on every call. A second setting stored the same way, with a private field `_showMessageWithUsage` behind a public property in the existing get/set style, matches how the class is configured. It also keeps the single call site of `WriteException(ex)` in an application unchanged.

The branch logic now has three outcomes instead of two, so I will move the `CommandLineException` handling into a small private method, `WriteCommandLineException`. `WriteException` then reads as a type dispatch again. The helper writes the leading empty line, as both paths do today. If `_usage` is null or empty it writes `ex.Message` and returns, so the no-usage case is unchanged. Otherwise it optionally writes the message and an empty line, then writes `_usage`. The comment about usage replacing the message has to change, because that is now true only when the switch is off. I will reword it where the logic now lives and drop the old one.

One edge case is an empty message. A `CommandLineException` built with an empty string would print a blank line before the separator blank line, which looks like a formatting mistake. So the message is written only when `String.IsNullOrEmpty(ex.Message)` is false. In that case the output falls back to usage only, the same as the switch being off. The switch has no effect at all when `Usage` is null or empty, because then the message is already the whole output. I will say so in the property's remarks. The exact-type check `ex.GetType() == typeof(CommandLineException)` stays as it is. Derived types continue to get full `ToString` output whatever the switch says, and I am not widening that here.

Take `Usage` set to "usage: mips [--install]" and `WriteException(new CommandLineException("bad switch"))`. Under the present lines the output is an empty line followed by "usage: mips [--install]". Under the new lines with the switch left at false, it is the same two lines. With `ShowMessageWithUsage` set to true, it is an empty line, "bad switch", an empty line, and then "usage: mips [--install]". With `Usage` null, every setting gives an empty line followed by "bad switch", as today.

The documentation needs matching updates. The `Usage` summary says the usage text "will be shown" for a `CommandLineException`. That is still true, but I will add remarks saying it replaces the message by default and pointing to the new property. The `WriteException(Exception)` doc only says it writes to standard output, so I will add remarks describing the three outcomes, so a reader of IntelliSense knows which output to expect.

Tests should pin down four things. With the switch on and usage set, the message, a blank line and the usage appear in that order. With the switch on and usage unset, only the message appears. With the switch on and an empty message, only the usage appears after the leading blank line. With the switch on, a non-`CommandLineException` still prints `ToString()`. Because the setting is static like `Usage`, every test that turns it on must turn it off again, in the same way the existing tests reset `Usage` and restore the original output writer. Otherwise test order would leak state between cases.

No other part of the class is involved. `WriteInfo` and `ApplyRow` do not look at `_usage`. The obsolete overloads are error-level obsolete and do nothing useful, so they need no change either.

@@ -10,11 +10,23 @@
 	public static class Console
 	{
 		private static string _usage;
+		private static bool _showMessageWithUsage;
 
 		/// <summary>
 		/// Gets or sets usage text that will be shown when <see cref="Valvovio.Console.WriteException(System.Exception)"/> is called with <see cref="CommandLineException"/>.
 		/// </summary>
+		/// <remarks>
+		/// By default the usage text replaces the exception message; set <see cref="ShowMessageWithUsage"/> to show both.
+		/// </remarks>
 		public static string Usage { get { return _usage; } set { _usage = value; } }
+
+		/// <summary>
+		/// Gets or sets whether the message of a <see cref="CommandLineException"/> is written before the <see cref="Usage"/> text.
+		/// </summary>
+		/// <remarks>
+		/// When false (the default) only the usage text is written. Has no effect when <see cref="Usage"/> is not set.
+		/// </remarks>
+		public static bool ShowMessageWithUsage { get { return _showMessageWithUsage; } set { _showMessageWithUsage = value; } }
 
 		/// <summary>
 		/// Writes console application copyright string sets to provided <see cref="System.IO.TextWriter"/>.
@@ -67,6 +79,11 @@
 		/// Writes exception information into standard output.
 		/// </summary>
 		/// <param name="ex">Exception to handle.</param>
+		/// <remarks>
+		/// A <see cref="CommandLineException"/> is written as its message when <see cref="Usage"/> is not set,
+		/// as the usage text when it is, or as the message followed by the usage text when
+		/// <see cref="ShowMessageWithUsage"/> is true. Other exceptions are written in full.
+		/// </remarks>
 		public static void WriteException(Exception ex)
 		{
 			if (ex == null)
@@ -75,14 +92,7 @@
 			// to the full ToString output.
 			if (ex.GetType() == typeof(CommandLineException))
 			{
-				System.Console.WriteLine();
-				// When Usage is set it replaces the exception message entirely.
-				if (!String.IsNullOrEmpty(_usage))
-				{
-					System.Console.WriteLine(_usage);
-					return;
-				}
-				System.Console.WriteLine(ex.Message);
+				WriteCommandLineException(ex);
 			}
 			else
 			{
@@ -90,6 +100,29 @@
 				// ToString includes the type, message and stack trace.
 				System.Console.WriteLine(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Writes a <see cref="CommandLineException"/> as its message, the usage text or both.
+		/// </summary>
+		/// <param name="ex">Command line exception to write.</param>
+		private static void WriteCommandLineException(Exception ex)
+		{
+			System.Console.WriteLine();
+			if (String.IsNullOrEmpty(_usage))
+			{
+				System.Console.WriteLine(ex.Message);
+				return;
+			}
+			// With ShowMessageWithUsage set the message tells what went wrong and the usage follows
+			// it after an empty line; an empty message is skipped so no stray blank line appears.
+			if (_showMessageWithUsage && !String.IsNullOrEmpty(ex.Message))
+			{
+				System.Console.WriteLine(ex.Message);
+				System.Console.WriteLine();
+			}
+			// Otherwise the usage replaces the exception message entirely.
+			System.Console.WriteLine(_usage);
 		}
 
 		/// <summary>
